A codeplug definition can only describe tightly packed structures: every child starts where the previous one ends, and a record is exactly as long as its children. Reserved bytes between fields, or at the end of a record, need invented filler fields. Let a definition element state its position in its parent with a `fixedOffset` attribute, and let a set or record set state the bytes of one item with `fixedSize`, both decimal or 0x hexadecimal. Impossible or malformed values must fail with a FormatException naming the element. Definitions without these attributes keep their layout.

The layout of a set comes from one running counter. ComputeLayout starts at 0, gives each child the current value as its Offset, adds the child's Size, and takes the final value as ItemSize. Nothing in that loop lets the definition say where a child really sits. The result is right only when the radio's structure is packed with no holes at all.

Real structures often have holes: bytes reserved for later use, or records rounded up to a convenient length. Today the author has to fill each hole with a field of the right length. A Dummy does not look like a way out, because Parse gives it StorageType.None, so it probably takes no bytes. A filler therefore has to be a real, named field, which other parts of the program probably treat like any other field.

Forgetting a filler, or getting its length wrong, is worse than the inconvenience. Every later child of the set moves, and in a record set every later record moves as well. Nothing complains, since the counter has no stated position to compare itself with. A documented offset written into the definition solves both problems: it creates the gap, and it acts as a check on everything declared before it.

I want two optional attributes. With fixedOffset a node states its offset in its parent, the same quantity that Offset already holds, so for a field of a record it is relative to the record. With fixedSize a set or record set states the bytes of one item, which is what ItemSize holds. For a variable record set the 16-bit count stays outside that number, because Size adds its 2 bytes after multiplying ItemSize by Count.

Take a record set with Count 4 and Variable true, whose children are a field a of 2 bytes and a field b of 1 byte, where the structure puts b at 6 and makes each record 16 bytes long. Under the present lines a is at 0, b is at 2, ItemSize is 3 and Size is 3 * 4 + 2, which is 14. With fixedOffset="6" on b and fixedSize="0x10" on the record set, b is at 6, the children end at 7, ItemSize becomes 16 and Size becomes 16 * 4 + 2, which is 66.

The callers I know of are built for this. DLNode and the byte order utility step from record to record by ItemSize, and the utility adds each child's own Offset instead of summing sizes. TetraCpFieldBase also hands out Def.Offset. So gaps should reach them without any change on their side. What a written image holds in the gap bytes is a separate matter: the codec probably leaves them at whatever the buffer contains, and that still has to be checked before a definition with gaps is used for writing.

An alternative is to give Dummy a length and let it occupy space. That is smaller, but the author would still be computing hole sizes by hand, and a mistake would still shift everything silently. It could also change the size of an existing definition that happens to carry a length on a Dummy. An alignment attribute is another candidate, yet it only covers holes that follow a regular rule, while a reserved block can be any length.

A fixed offset must not point back into bytes already used. If a ends at 2 and b asks for 1, the two would share a byte, so PlaceAfter throws, and the message gives the definition path, the requested 1 and the 2 where the previous children end. An offset equal to the end is accepted and gives the packed position, so an author can annotate a structure without holes purely as a check. This also means children stay declared in image order, which is simpler than allowing any order and searching for overlaps.

The size has the matching rule. PadToFixedSize refuses a value below the end of the last child and accepts an equal one. In the example above, fixedSize="6" fails because the children end at 7, while fixedSize="7" gives ItemSize 7. Cutting a record short would make the next record overlap its last field, so there is no sensible reading of a smaller number.

Reading these attributes through AttrDouble would be a mistake. It returns the fallback when the text does not parse, and the casts in Parse drop any fraction. For a position, a typing slip would then quietly become some other layout. AttrBytes returns null only when the attribute is absent and throws for anything that is not a plain byte count, including a sign, a fraction or a blank. Hexadecimal deserves support because memory maps are commonly written that way, but there FFFFFFFF parses to a negative int, so the check for values below 0 is needed on top of TryParse.

Some nodes cannot honour the attributes, and ignoring them there would mislead. A virtual node is not in the image and its own ItemSize is 0, so either attribute on it is an error. The root has no parent, so fixedOffset has no meaning on it, although fixedSize does. A plain field gets its length from its storage, so fixedSize is refused outside Set and RecSet. CheckPlacement covers these three cases straight after the attributes are read, when kind, parent and virtual state are already known.

Compatibility rests on absence. With FixedOffset null, PlaceAfter returns the counter it was given; with FixedSize null, PadToFixedSize returns the end of the children. Both then reproduce the present arithmetic exactly, including for virtual sets, which still get 0. The only definitions that could behave differently are ones already using these two attribute names for something else, which I consider improbable, though a search through the shipped definitions is cheap.

I expose the requested values as FixedOffset and FixedSize with private setters, next to the computed Offset and ItemSize. The computed members keep their names and meaning, so existing readers need not care which route produced the number. The comments on ItemSize and ComputeLayout do need attention, since a record can now contain bytes that no child owns and children no longer always follow each other directly. Very large values can still overflow the int sums, as a large Count already can, and I leave that alone.

Tests should first pin the packed case: the record set above without attributes yields offsets 0 and 2, ItemSize 3 and Size 14. Then the same set with both attributes yields 0, 6, 16 and 66, and a further child after b lands at 7. Equal values for offset and size should pass, and one below should throw with the path in the message. The remaining cases are "-4", "1.5", "0x" and "0xFFFFFFFF" as malformed input, plus either attribute on a virtual node, fixedOffset on the root and fixedSize on a plain field.

@@ -36,10 +36,23 @@
         public bool Variable { get; private set; }
         /// <summary>True for nodes that exist in the editor only (not in the image).</summary>
         public bool IsVirtual { get; private set; }
-        /// <summary>Bytes of one item (one record of a set, one field of a collection).</summary>
+        /// <summary>
+        /// Bytes of one item the definition asks for (fixedSize attribute of a set or record set),
+        /// null when the children alone decide.
+        /// </summary>
+        public int? FixedSize { get; private set; }
+        /// <summary>
+        /// Bytes of one item (one record of a set, one field of a collection), with the bytes of a
+        /// record that belong to no child.
+        /// </summary>
         public int ItemSize { get; private set; }
         /// <summary>Bytes the node takes in its parent.</summary>
         public int Size { get; private set; }
+        /// <summary>
+        /// Offset in the parent the definition asks for (fixedOffset attribute), null when the node
+        /// directly follows the one before it.
+        /// </summary>
+        public int? FixedOffset { get; private set; }
         /// <summary>Offset of the node in its parent (in its record for the fields of a record).</summary>
         public int Offset { get; private set; }
         #endregion
@@ -57,6 +70,29 @@
             string s = Attr(name);
             double d;
             return s != null && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : fallback;
+        }
+
+        /// <summary>
+        /// A byte count attribute, decimal or hexadecimal with a leading 0x, null when absent. Unlike
+        /// AttrDouble it refuses a malformed value: a fallback would silently move the fields that follow.
+        /// </summary>
+        private int? AttrBytes(string name)
+        {
+            string s = Attr(name);
+            if (s == null)
+            {
+                return null;
+            }
+            int bytes;
+            bool valid = s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? int.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes)
+                : int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out bytes);
+            // Eight hexadecimal digits can parse to a negative number.
+            if (!valid || bytes < 0)
+            {
+                throw LayoutError(string.Format(CultureInfo.InvariantCulture, "has {0} \"{1}\", which is no byte count", name, s));
+            }
+            return bytes;
         }
 
         /// <summary>The full definition path with "[]" for record sets, e.g. /cp_all_t/a/ADD_table/model_number.</summary>
@@ -90,6 +126,9 @@
             def.Variable = def.Attr("variable") == "true";
             def.Length = (int)def.AttrDouble("length", 0);
             def.CharSize = (int)def.AttrDouble("charSize", 1);
+            def.FixedOffset = def.AttrBytes("fixedOffset");
+            def.FixedSize = def.AttrBytes("fixedSize");
+            def.CheckPlacement();
             def.Storage = def.IsVirtual || kind == NodeKind.Dummy ? StorageType.None : StorageOf(def);
             foreach (XmlNode child in element.ChildNodes)
             {
@@ -125,6 +164,28 @@
             }
             def.ComputeLayout();
             return def;
+        }
+
+        /// <summary>Refuses a fixed offset or a fixed size on a node that cannot honour it.</summary>
+        private void CheckPlacement()
+        {
+            if (IsVirtual && (FixedOffset != null || FixedSize != null))
+            {
+                throw LayoutError("is virtual and cannot have a fixedOffset or a fixedSize");
+            }
+            if (FixedOffset != null && ParentDef == null)
+            {
+                throw LayoutError("has no parent and cannot have a fixedOffset");
+            }
+            if (FixedSize != null && Kind != NodeKind.Set && Kind != NodeKind.RecSet)
+            {
+                throw LayoutError("is neither a set nor a record set and cannot have a fixedSize");
+            }
+        }
+
+        private FormatException LayoutError(string problem)
+        {
+            return new FormatException("The definition element " + DefPath + " " + problem);
         }
 
         private static StorageType StorageOf(NodeDef def)
@@ -163,7 +224,40 @@
             }
         }
 
-        /// <summary>Lays the children out one after the other (byte aligned) and sizes the node.</summary>
+        /// <summary>The offset of the node when the children before it end at <paramref name="end"/>.</summary>
+        private int PlaceAfter(int end)
+        {
+            if (FixedOffset == null)
+            {
+                return end;
+            }
+            if (FixedOffset.Value < end)
+            {
+                throw LayoutError(string.Format(CultureInfo.InvariantCulture,
+                    "has fixedOffset {0}, but the children before it end at {1}", FixedOffset.Value, end));
+            }
+            return FixedOffset.Value;
+        }
+
+        /// <summary>The bytes of one item whose children end at <paramref name="end"/>.</summary>
+        private int PadToFixedSize(int end)
+        {
+            if (FixedSize == null)
+            {
+                return end;
+            }
+            if (FixedSize.Value < end)
+            {
+                throw LayoutError(string.Format(CultureInfo.InvariantCulture,
+                    "has fixedSize {0}, but its children end at {1}", FixedSize.Value, end));
+            }
+            return FixedSize.Value;
+        }
+
+        /// <summary>
+        /// Lays the children out one after the other (byte aligned), leaving a gap before a child with
+        /// a higher fixed offset, and sizes the node.
+        /// </summary>
         private void ComputeLayout()
         {
             if (Kind == NodeKind.Set || Kind == NodeKind.RecSet)
@@ -171,10 +265,10 @@
                 int offset = 0;
                 foreach (NodeDef c in children)
                 {
-                    c.Offset = offset;
-                    offset += c.Size;
-                }
-                ItemSize = IsVirtual ? 0 : offset;
+                    c.Offset = c.PlaceAfter(offset);
+                    offset = c.Offset + c.Size;
+                }
+                ItemSize = IsVirtual ? 0 : PadToFixedSize(offset);
                 Size = Kind == NodeKind.RecSet ? ItemSize * Count + (Variable && !IsVirtual ? 2 : 0) : ItemSize;
             }
             else
